Paging through the POS modifier groups is not dependable. Rows that share a group ID have no fixed order among themselves, so between two page requests one row can turn up twice while another is never shown, although the totals look right. A very large page number can also wrap round and return the first page instead of nothing. We want every row to appear on exactly one page as long as the data is unchanged, ties to follow AcPOSModifierGroupCompanyID, and any page past the end to be empty. Reading and paging should also be separated from the rest of Get.

Get reads all matching groups through pfapi70080GetPOSModifierGroup, sorts them in memory and keeps one slice. The only sort key is AcPOSModifierGroupID. LINQ's OrderBy is stable, so rows with equal keys stay in whatever order the procedure delivered them. The rows are of type AcPOSModifierGroupCompany and carry an AcPOSModifierGroupCompanyID besides the group ID, so one group ID probably occurs once per company, and ties are then ordinary data.

That matters because each page is a separate request and runs the procedure again. Unless the procedure itself has a complete ORDER BY, which still has to be checked, SQL Server is free to return tied rows in a different sequence each time. The slice is cut at a fixed position, so if a tie straddles a page boundary and swaps between two requests, one row is seen twice and the other not at all.

Take three rows, G01 with company ID 1, and G02 with company IDs 1 and 2, and a page size of 2. If the first request receives G02/1 before G02/2, page 1 holds G01/1 and G02/1. If the second request receives them the other way round, page 2 holds G02/1 again and G02/2 never appears. TotalRecords is 3 both times, so a client adding up its pages sees nothing wrong. With the second key the sorted list is always G01/1, G02/1, G02/2, and page 2 is always G02/2.

The second fault is in the arithmetic. The number of rows to skip is the page number less one, times PageCount, in plain int. With 20 per page, page 107374184 gives 107374183 times 20, which is 2147483660 and just over what an int holds. In the default unchecked context it wraps to -2147483636, Skip treats a negative count as zero, and the caller gets the first page. With 45 matching rows, TotalRecordsInPage is 20 today where it ought to be 0.

No person browses that far, but a page size near the top of the int range, sent to mean everything, gets there quickly. With 2147483647 per page, page 2 still skips correctly, while page 3 wraps to -2 and hands back the whole list. A client that asks for a page past the end and expects it to come back empty would be misled by that. Doing the multiplication in long and comparing the result with the row count before narrowing it removes the whole class of problem.

For the tie I add ThenBy on AcPOSModifierGroupCompanyID rather than rely on the procedure. An ORDER BY in the database would be lost anyway as soon as the in-memory sort reorders by group ID, except inside ties, and then the guarantee would sit far from the code that needs it. The field already comes with each row, so the extra key costs no query. If it is a row key it is unique on its own, and if it is a company ID it is probably unique within a group; either way the order is complete.

Moving the paging into SQL is the other obvious route, since loading every row to return twenty is wasteful. It would need a changed procedure signature and a second way to get TotalRecords, which today is simply the count of the full list. That is a larger step with a database deployment attached, and it would need the same complete ordering first. I stay with in-memory paging and make it correct.

The shape of Get is part of why these faults are easy to miss. The two lists are created empty far above the point where one is replaced and the other filled through AddRange, and the two totals start at zero before they get real values. I put the reading and sorting into LoadSortedGroups and the slicing into CutPage, so each rule has one home with a comment stating it. Get then assigns each of those variables once, where its value is known. Both helpers are private, so ServiceStack does not take them for operations.

PageCount is also a field that Get overwrites with the request's RecordsPerPage. If an instance ever served two calls, the second one without a page size would inherit the first one's. ServiceStack probably creates a service per request, so I do not claim this happens, but a page size belongs to a request. It becomes a local, and the default of 20 becomes a constant that nothing can overwrite.

Odd inputs that already have a sensible answer keep it. Page 0 or a negative page gives a negative skip for a positive page size, which I turn into zero, so the first page still comes back. A page size of zero or below still yields an empty page, because Take returns nothing for such a count. An empty result list gives an empty page too. A missing Page still means 1, and page 3 with 20 per page still skips 40 rows and takes up to 20, so 45 rows leave 5 on it.

The parameter of LoadSortedGroups has to be called strRequestAcPOSModifierGroupID, because the anonymous object takes its member name from it and that name must match the placeholder in the EXEC text. The command timeout is still set in Get before the helper runs, on the same Db connection. The comment at the top of the file says the groups are sorted by group ID only, so it has to mention the second key. What a caller can notice is the order among rows with the same group ID, and the empty result for page numbers that used to wrap.

Tests should pin both faults. One should feed the same tied rows in two different delivery orders and check that pages 1 and 2 together contain each row exactly once, with ties ascending by AcPOSModifierGroupCompanyID. Another should ask for page 107374184 at 20 per page and expect no groups, a TotalRecordsInPage of 0 and an unchanged TotalRecords. A third should cover page 0, a page size of 0 and the partly filled last page, since those answers must not move.

@@ -1,6 +1,7 @@
 /*
  * Returns POS modifier groups with their items, one page at a time. A stored procedure yields
- * every matching group, which is sorted by group ID in memory, counted and cut down to the
+ * every matching group, which is sorted in memory by group ID and then by
+ * AcPOSModifierGroupCompanyID, counted and cut down to the
  * requested page. Then, for each group on that page only, a second procedure fetches the group's
  * items, sorted by stock barcode. Each result pairs a trimmed copy of the group row with its item
  * list, and the response carries both the overall count and the count on this page.
@@ -19,17 +20,14 @@
     public class POSModifierGroupsService : Service
     {
         /// <summary>
-        /// Default page size of 20; Get overwrites it with the request's RecordsPerPage when one is
-        /// given, and otherwise keeps the current value.
+        /// Page size used when the request gives no RecordsPerPage.
         /// </summary>
-        private int PageCount = 20;
+        private const int DefaultRecordsPerPage = 20;
 
         [RequiredPermission("POSModifierGroupList-Enquiry.GET")]
         public POSModifierGroupsResponse Get(POSModifierGroups request)
         {
-            PageCount = request.RecordsPerPage.GetValueOrDefault(PageCount);
-            var TotalRecords = 0;
-            var TotalRecordsInPage = 0;
+            var PageCount = request.RecordsPerPage.GetValueOrDefault(DefaultRecordsPerPage);
 
             // A null group ID is sent to the procedure as an empty string, so the parameter is
             // never null.
@@ -39,32 +37,20 @@
                 strRequestAcPOSModifierGroupID = request.AcPOSModifierGroupID;
             }
 
-            var pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_Page = new List<AcPOSModifierGroupCompany>();
-
-            var pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All = new List<AcPOSModifierGroupCompany>();
-
             // Sets a 120-second command timeout on this connection before both procedure calls
             // below.
             OrmLiteConfig.SetCommandTimeout(Db, 120);
 
-            var sbSql = new StringBuilder();
-
-            sbSql.AppendLine("EXEC pfapi70080GetPOSModifierGroup @strRequestAcPOSModifierGroupID");
-            pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All = Db.SqlList<AcPOSModifierGroupCompany>(sbSql.ToString(), 
-                new
-                {
-                    strRequestAcPOSModifierGroupID
-                }
-            ).OrderBy(o => o.AcPOSModifierGroupID).ToList();
+            var pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All = LoadSortedGroups(strRequestAcPOSModifierGroupID);
 
             // Paging happens in memory after the full list is loaded. Page defaults to 1, so page
             // 3 with 20 per page skips 40 rows and takes up to 20.
-            pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_Page.AddRange(pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList());
+            var pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_Page = CutPage(pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All, request.Page.GetValueOrDefault(1), PageCount);
 
             // TotalRecords counts every row the procedure returned; TotalRecordsInPage counts only
             // the rows on this page.
-            TotalRecords = pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All.Count;
-            TotalRecordsInPage = pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_Page.Count;
+            var TotalRecords = pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_All.Count;
+            var TotalRecordsInPage = pfapi70080GetPOSModifierGroup_AcPOSModifierGroupCompany_Page.Count;
 
             var ModifierGroups = new List<POSModifierGroup>();
 
@@ -112,5 +98,42 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns every matching group row in one fixed order: by group ID and, where rows share a
+        /// group ID, by AcPOSModifierGroupCompanyID. Pages are cut from this list, so its order must
+        /// not depend on the order in which the procedure yields the rows.
+        /// </summary>
+        private List<AcPOSModifierGroupCompany> LoadSortedGroups(string strRequestAcPOSModifierGroupID)
+        {
+            var sbSql = new StringBuilder();
+
+            sbSql.AppendLine("EXEC pfapi70080GetPOSModifierGroup @strRequestAcPOSModifierGroupID");
+
+            return Db.SqlList<AcPOSModifierGroupCompany>(sbSql.ToString(),
+                new
+                {
+                    strRequestAcPOSModifierGroupID
+                }
+            ).OrderBy(o => o.AcPOSModifierGroupID).ThenBy(o => o.AcPOSModifierGroupCompanyID).ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sorted groups. A page past the end is empty, and a page number
+        /// below 1 gives the first page.
+        /// </summary>
+        private static List<AcPOSModifierGroupCompany> CutPage(List<AcPOSModifierGroupCompany> groups, int page, int recordsPerPage)
+        {
+            // Worked out as a long, because a large page number times the page size can exceed an
+            // int and would then wrap round to the first page.
+            long skip = ((long)page - 1) * recordsPerPage;
+
+            if (skip >= groups.Count)
+            {
+                return new List<AcPOSModifierGroupCompany>();
+            }
+
+            return groups.Skip(skip > 0 ? (int)skip : 0).Take(recordsPerPage).ToList();
+        }
     }
 }
